When loading one of the clan city text lists (building names, research descriptions, bonuses and so on) throws, the object keeps whatever array was left behind. Every later read returns it as though it were complete, so one early failure can leave names or descriptions missing for as long as the object lives. A failed load should leave nothing behind, and the next read should try again. The long runs of keys are also typed out by hand, which makes a gap hard to spot; please make them compact and checkable. Texts, order and successful reads must stay as they are.

The seven list properties all follow one pattern. The getter checks its private field, returns it if it is set, and otherwise assigns a new empty JSONArray to that field, passes the field to Language.AddRange together with a string of keys, and returns it. On a read where everything goes well this is fine: the list is built once and the same array comes back afterwards.

The trouble is the order of the two middle steps. The field stops being null before a single text has been loaded. If Language.AddRange throws, the exception goes to the caller, but the field already holds the array in whatever state the call left it. The null check is the only test of whether a list is ready, so the next read passes it and hands out that array without complaint. The comments in Building_Name and Building_Description already admit as much.

ResearchType_Description makes a small example. Today, suppose the first read throws inside Language.AddRange before any text is added. The caller sees the exception, and _ResearchType_Description now refers to an empty array. The second read returns that empty array, although the property should give three texts. With the new order, the same first read throws the same exception but the field is still null, so the second read loads id3963, id3964 and id3965 again and either succeeds or throws again.

This matters because the instance is long-lived. Language holds one in its static ClanCity field, created with a plain new XClanCity(), so a spoiled list stays until something assigns a fresh object there. Code that indexes the list would then probably fail far from the real cause. What makes Language.AddRange throw still has to be checked; a missing key or a table that is not loaded yet are the likely candidates.

The fix for the ordering is to fill a local array and assign the field only after Language.AddRange has returned. I could do that separately in each of the seven getters, but that is the same careful sequence seven times, and the present copies show how easily a shared mistake spreads. One private static helper, LoadKeyRun, does the building and returns the finished array, so each getter is left with a null check and one assignment. A throw inside the helper means the assignment never happens.

I considered wrapping the load in a try block and resetting the field to null in a catch. It would work, but it still exposes a half-built array through the field while loading is under way, and it needs cleanup code where none is required. Assigning last makes the wrong state impossible. I also don't want to swallow the exception: the caller learns of the failure today and should go on doing so.

The second awkwardness is the key strings. Three of them spell out 75 keys each on a single line. A skipped or repeated key in such a line is close to invisible, and since the lists are presumably read by index, one slip would shift every text after it. Yet all seven runs are strictly consecutive and ascending, so a first number and a length describe each of them completely. That is what the helper takes.

I prefer a first key and a count to a first and last key because the counts carry meaning. Building_Name, Building_Description and Building_ShortDescription each have 11 keys; BonusesFromResearches, Research_Name and Research_Description each have 75. With BuildingKeyCount and ResearchKeyCount as named constants, lists that belong together share one length and cannot drift apart by a typo. ResearchTypeKeyCount is 3 and has a single user, but naming it keeps the seven calls uniform.

The keys that reach Language must be exactly the ones sent now. For Building_Name the present string runs from id3716 to id3726. LoadKeyRun(3716, BuildingKeyCount) creates 11 strings; index 0 gives id3716 and index 10 gives id3726, and string.Join puts a comma and no space between them, so the argument is character for character the same. For Research_Description, starting at 3813 with 75 keys, the last index is 74 and the last key is id3887, again where the present string ends.

I keep going through Language.AddRange with one joined string instead of looping over Language.listId and adding each text myself. How AddRange treats a key, and what exactly it puts in the array, is its own business, and replacing it could alter the lists in ways I would have to prove harmless. Calling it the same way, once per list, avoids that question. The cost is a small array of short strings and one join on a load, which is nothing for work that normally happens once per list.

Successful reads keep their present behaviour. The list is still built on the first read and not in a constructor, so creating the object does not start touching the language tables. Repeated reads still return the same array instance, which means a caller that modifies it still affects later readers; that sharing is noted in Building_Name today, and I keep the note there because it stays true. The property names and types do not change either.

One real loss comes with the compact form. The comment at the top advises finding a text by searching for its key, and a key in the middle of a run, such as id3750, no longer appears literally. To make up for it, every list getter states its first and last key in a comment, and the top comment explains that texts inside a list are found through those bounds. The class summary and the comment on _Building_Name also need to say that a field is set only once its list has loaded, since a first read alone no longer guarantees it.

Nothing here needs a new import: string.Join on a string array and integer concatenation are part of the base language support. The helper is static because it touches no instance state, and private because a numeric key range is a detail of how these lists are stored. I add no argument checks to it, as its only callers pass fixed numbers from this class.

A test should pin down two things. First, for each of the seven properties, a language table filled with recognisable texts should yield the expected first and last entries and the expected length of 11, 75 or 3, and two reads should return the same instance. Second, if the first load is made to throw, the exception should reach the caller, and after the table is repaired a further read on the same object should return the full list. That second case is the one the present order gets wrong, so it matters most.

@@ -1,24 +1,41 @@
 /*
  * Maps named properties to localized texts looked up through the shared Language tables. Each
  * string property indexes Language.listId with one fixed key on every read and keeps no state of
- * its own. The seven JSONArray properties instead build a list on first read by passing a
- * comma-separated run of keys to Language.AddRange, and return that cached list on every later
- * read of the same instance. Members are not ordered by key, so find a text by searching for its
- * key rather than by position in the class.
+ * its own. The seven JSONArray properties instead build a list on first read from a run of
+ * consecutive keys, given as a first key number and a length, and return that cached list on
+ * every later read of the same instance; a read whose loading throws caches nothing. Members are
+ * not ordered by key, so find a single text by searching for its key rather than by position in
+ * the class. The keys inside a list are not spelled out one by one: find those through the first
+ * and last key named in the comment of each list getter.
  */
 using System.Collections.Generic;
 using SimpleJson;
 
 /// <summary>
 /// Has no constructor logic and no setters; its only mutable state is the seven cache fields below,
-/// each filled by its own getter and never cleared here, so two instances build and hold separate
-/// lists.
+/// each set by its own getter once the whole list has loaded and never cleared here, so two
+/// instances build and hold separate lists.
 /// </summary>
 public class XClanCity
 {
     /// <summary>
-    /// Cache for Building_Name: null until that property is first read, then the same array for the
-    /// rest of this instance's life.
+    /// Length shared by Building_Name, Building_Description and Building_ShortDescription.
+    /// </summary>
+    private const int BuildingKeyCount = 11;
+
+    /// <summary>
+    /// Length shared by Research_Name, Research_Description and BonusesFromResearches.
+    /// </summary>
+    private const int ResearchKeyCount = 75;
+
+    /// <summary>
+    /// Length of ResearchType_Description.
+    /// </summary>
+    private const int ResearchTypeKeyCount = 3;
+
+    /// <summary>
+    /// Cache for Building_Name: null until a read of that property has loaded the whole list, then
+    /// the same array for the rest of this instance's life.
     /// </summary>
     private JSONArray _Building_Name;
     private JSONArray _Building_Description;
@@ -36,6 +53,27 @@
     /// </summary>
     private JSONArray _ResearchType_Description;
     private JSONArray _Research_Description;
+
+    /// <summary>
+    /// Builds one list from a run of consecutive keys in ascending order. The array is handed back
+    /// only after Language.AddRange has returned, so a getter that assigns the result to its cache
+    /// field never keeps a list whose loading threw; its next read simply loads again.
+    /// </summary>
+    /// <param name="firstKey">Numeric part of the first key, such as 3716 for id3716.</param>
+    /// <param name="count">Number of keys in the run, the first one included.</param>
+    private static JSONArray LoadKeyRun(int firstKey, int count)
+    {
+        string[] keys = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            keys[i] = "id" + (firstKey + i);
+        }
+
+        JSONArray texts = new JSONArray();
+        // AddRange takes all the keys in one string, separated by commas without spaces.
+        Language.AddRange(texts, string.Join(",", keys));
+        return texts;
+    }
 
     public string TakedFromAlliance
     {
@@ -198,19 +236,15 @@
     {
         get
         {
+            if (_Building_Name == null)
+            {
+                // id3716 through id3726. The field is assigned only after the load has succeeded,
+                // so if loading throws, it stays null and the next read builds the list again.
+                _Building_Name = LoadKeyRun(3716, BuildingKeyCount);
+            }
+
             // Once the field is set, the same array instance is returned to every caller, so edits
             // a caller makes to it are seen by every later reader of this instance.
-            if (_Building_Name != null)
-            {
-                return _Building_Name;
-            }
-
-            // The field is assigned before AddRange runs, so if AddRange throws, the next read
-            // takes the early return with the array as AddRange left it instead of building again.
-            _Building_Name = new JSONArray();
-            // The string lists 11 keys, id3716 through id3726 in ascending order, the same count
-            // as Building_Description and Building_ShortDescription.
-            Language.AddRange(_Building_Name, "id3716,id3717,id3718,id3719,id3720,id3721,id3722,id3723,id3724,id3725,id3726");
             return _Building_Name;
         }
     }
@@ -529,17 +563,13 @@
     {
         get
         {
-            if (_Building_Description != null)
+            if (_Building_Description == null)
             {
-                return _Building_Description;
+                // id3705 through id3715, which sit just below the Building_Name run that starts at
+                // id3716.
+                _Building_Description = LoadKeyRun(3705, BuildingKeyCount);
             }
 
-            // Assigned ahead of AddRange, so if AddRange fails partway, later reads return the
-            // partly filled array.
-            _Building_Description = new JSONArray();
-            // 11 keys, id3705 through id3715, which sit just below the Building_Name run that
-            // starts at id3716.
-            Language.AddRange(_Building_Description, "id3705,id3706,id3707,id3708,id3709,id3710,id3711,id3712,id3713,id3714,id3715");
             return _Building_Description;
         }
     }
@@ -838,15 +868,13 @@
     {
         get
         {
-            if (_Building_ShortDescription != null)
+            if (_Building_ShortDescription == null)
             {
-                return _Building_ShortDescription;
+                // id3727 through id3737, continuing directly after Building_Name's last key,
+                // id3726.
+                _Building_ShortDescription = LoadKeyRun(3727, BuildingKeyCount);
             }
 
-            _Building_ShortDescription = new JSONArray();
-            // 11 keys, id3727 through id3737, continuing directly after Building_Name's last key,
-            // id3726.
-            Language.AddRange(_Building_ShortDescription, "id3727,id3728,id3729,id3730,id3731,id3732,id3733,id3734,id3735,id3736,id3737");
             return _Building_ShortDescription;
         }
     }
@@ -866,15 +894,12 @@
     {
         get
         {
-            if (_BonusesFromResearches != null)
+            if (_BonusesFromResearches == null)
             {
-                return _BonusesFromResearches;
+                // id3738 through id3812, the same count as Research_Name and Research_Description.
+                _BonusesFromResearches = LoadKeyRun(3738, ResearchKeyCount);
             }
 
-            _BonusesFromResearches = new JSONArray();
-            // 75 keys, id3738 through id3812, the same count as Research_Name and
-            // Research_Description.
-            Language.AddRange(_BonusesFromResearches, "id3738,id3739,id3740,id3741,id3742,id3743,id3744,id3745,id3746,id3747,id3748,id3749,id3750,id3751,id3752,id3753,id3754,id3755,id3756,id3757,id3758,id3759,id3760,id3761,id3762,id3763,id3764,id3765,id3766,id3767,id3768,id3769,id3770,id3771,id3772,id3773,id3774,id3775,id3776,id3777,id3778,id3779,id3780,id3781,id3782,id3783,id3784,id3785,id3786,id3787,id3788,id3789,id3790,id3791,id3792,id3793,id3794,id3795,id3796,id3797,id3798,id3799,id3800,id3801,id3802,id3803,id3804,id3805,id3806,id3807,id3808,id3809,id3810,id3811,id3812");
             return _BonusesFromResearches;
         }
     }
@@ -1111,15 +1136,13 @@
     {
         get
         {
-            if (_Research_Name != null)
+            if (_Research_Name == null)
             {
-                return _Research_Name;
+                // id3888 through id3962. Research_Description covers id3813 through id3887, so the
+                // two runs are adjacent and of equal length.
+                _Research_Name = LoadKeyRun(3888, ResearchKeyCount);
             }
 
-            _Research_Name = new JSONArray();
-            // 75 keys, id3888 through id3962. Research_Description covers id3813 through id3887,
-            // so the two runs are adjacent and of equal length.
-            Language.AddRange(_Research_Name, "id3888,id3889,id3890,id3891,id3892,id3893,id3894,id3895,id3896,id3897,id3898,id3899,id3900,id3901,id3902,id3903,id3904,id3905,id3906,id3907,id3908,id3909,id3910,id3911,id3912,id3913,id3914,id3915,id3916,id3917,id3918,id3919,id3920,id3921,id3922,id3923,id3924,id3925,id3926,id3927,id3928,id3929,id3930,id3931,id3932,id3933,id3934,id3935,id3936,id3937,id3938,id3939,id3940,id3941,id3942,id3943,id3944,id3945,id3946,id3947,id3948,id3949,id3950,id3951,id3952,id3953,id3954,id3955,id3956,id3957,id3958,id3959,id3960,id3961,id3962");
             return _Research_Name;
         }
     }
@@ -1179,14 +1202,12 @@
     {
         get
         {
-            if (_ResearchType_Description != null)
+            if (_ResearchType_Description == null)
             {
-                return _ResearchType_Description;
+                // id3963 through id3965, which directly follow Research_Name's last key, id3962.
+                _ResearchType_Description = LoadKeyRun(3963, ResearchTypeKeyCount);
             }
 
-            _ResearchType_Description = new JSONArray();
-            // id3963 through id3965, which directly follow Research_Name's last key, id3962.
-            Language.AddRange(_ResearchType_Description, "id3963,id3964,id3965");
             return _ResearchType_Description;
         }
     }
@@ -1618,15 +1639,13 @@
     {
         get
         {
-            if (_Research_Description != null)
+            if (_Research_Description == null)
             {
-                return _Research_Description;
+                // id3813 through id3887, which follow straight on from BonusesFromResearches' last
+                // key, id3812.
+                _Research_Description = LoadKeyRun(3813, ResearchKeyCount);
             }
 
-            _Research_Description = new JSONArray();
-            // 75 keys, id3813 through id3887, which follow straight on from BonusesFromResearches'
-            // last key, id3812.
-            Language.AddRange(_Research_Description, "id3813,id3814,id3815,id3816,id3817,id3818,id3819,id3820,id3821,id3822,id3823,id3824,id3825,id3826,id3827,id3828,id3829,id3830,id3831,id3832,id3833,id3834,id3835,id3836,id3837,id3838,id3839,id3840,id3841,id3842,id3843,id3844,id3845,id3846,id3847,id3848,id3849,id3850,id3851,id3852,id3853,id3854,id3855,id3856,id3857,id3858,id3859,id3860,id3861,id3862,id3863,id3864,id3865,id3866,id3867,id3868,id3869,id3870,id3871,id3872,id3873,id3874,id3875,id3876,id3877,id3878,id3879,id3880,id3881,id3882,id3883,id3884,id3885,id3886,id3887");
             return _Research_Description;
         }
     }
